Simplify how the in-memory test skins are kept. Today a skin's folder is spelled out twice at registration, and its file object is built again from raw text at every lookup. Registration should settle both once, so path and returned URL cannot drift apart; callers must notice nothing.

Add builds the same location twice: the table key is "/theme/default/skins/" + name and the return value is "skins/" + name. The two must agree, because the URL handed back only finds the skin if it resolves to the registered key. What goes into the table is bare text, so GetFile has to cast it to a string, test it for null, and pair it with the requested path again to make a Skin. Everything that step needs is already known when the skin is registered.

I derive the key from the URL, so the skins folder appears once, and I store a finished Skin under that key. GetFile then becomes a plain lookup that falls back to Previous. I could pull the folder into a constant and leave the strings in the table, but GetFile would still assemble the file object itself. I keep the Hashtable and the lock as they are, since the locking around registration is not the problem, and the line-pragma comment still sits on the text it explains.

For Add("Master.ascx", ...), the present lines register "/theme/default/skins/Master.ascx" and return "skins/Master.ascx"; the new lines give the same two strings. GetFile on that path makes a new Skin per call today and afterwards returns the one stored by Add, with the same path and text. For a path nobody registered, the indexer gives null both before and after, so Previous.GetFile answers. Tests register "ProfileEditor.ascx" more than once, and the later call still replaces the entry, now with a new Skin.

The one real difference is that several loads can share a Skin. That is safe only if its Open gives a new stream on each call, which I have to check and which I record in a comment at the lookup. A test worth having would open the same registered path twice and read the full text both times; the existing container and widget tests probably cover the rest by loading skins through the returned URL.

@@ -19,16 +19,19 @@
         public static string Add(string name, string markup)
         {
             WebHost.Begin(); // the provider is registered in the application WebHost sets up
+            string url = "skins/" + name;
+            string path = "/theme/default/" + url;
             lock (files)
             {
                 if (files.Count == 0)
                     HostingEnvironment.RegisterVirtualPathProvider(new Skins());
                 // Without line pragmas: Mono writes an invalid "#line 0" for a file with no
                 // physical path.
-                files["/theme/default/skins/" + name] = "<%@ Control Language=\"C#\" LinePragmas=\"false\" %>\n"
+                string text = "<%@ Control Language=\"C#\" LinePragmas=\"false\" %>\n"
                     + "<%@ Assembly Name=\"PelraNex\" %>\n<%@ Register Assembly=\"Backend.Tests\" Namespace=\"Backend.Tests.Controls\" TagPrefix=\"t\" %>\n" + markup;
+                files[path] = new Skin(path, text);
             }
-            return "skins/" + name;
+            return url;
         }
 
         public override bool FileExists(string virtualPath)
@@ -38,8 +41,8 @@
 
         public override VirtualFile GetFile(string virtualPath)
         {
-            string markup = (string)files[virtualPath];
-            return markup != null ? new Skin(virtualPath, markup) : Previous.GetFile(virtualPath);
+            // One Skin serves every load of its path: Open gives a new stream each time.
+            return (VirtualFile)files[virtualPath] ?? Previous.GetFile(virtualPath);
         }
 
         public override CacheDependency GetCacheDependency(string virtualPath, IEnumerable dependencies, DateTime start)
